If the compound browser's configuration file cannot be loaded the first time a setting is read or written, for example because it is briefly locked or not yet in place, the settings stay unavailable until the program restarts. Every later read gives an empty string, even once the file is readable again, and later writes work against an empty document. A failed load should affect only the call that hit it. The next read or write should try the file again, and once a load succeeds that copy should be shared as it is today.

GetConfigDefaultSettingValue and SetConfigDefaultSettingValue share one static document, m_xmlDocConfigFile, and each loads it only when the field is null. That null test is the only thing that decides whether the file on disk is consulted. So the field being non-null has to mean that a document was really read, and at present it does not mean that.

The cause is the order of three statements that appear in both methods. The field receives a new XmlDocument, its resolver is set to null, and only then does Load run. If Load throws, the exception leaves the block but the assignment has already happened. The static now holds a document with nothing in it, and the next call sees a non-null field and skips loading. The comment in the getter even describes this outcome, which makes it a known quirk but not a harmless one.

Take a file that contains a DefaultDatabase element with the text C:\Data\a.mdb, and suppose it is locked when the first read happens. Under the present lines that read gives an empty string, which is reasonable. The lock then goes away and DefaultDatabase is read again. The field is not null, so SelectSingleNode searches the empty document, node is null, reading InnerText throws, and the caller gets an empty string again. This repeats for as long as the process lives. With the new lines the first read still gives an empty string, but the field stays null, so the second read loads the file and returns C:\Data\a.mdb.

The setter suffers in the same way. Suppose its first call fails to load and a second call wants to store True under MatchEntireWord. Today the second call searches the empty document, finds no element, and goes on with a document that has no root, so it most likely fails as well, however healthy the file is by then. After the change the second call loads the real file and finds or creates the element there. Because the field is shared, a failure in either method currently spoils the other, so correcting only one of them would leave the fault in place.

I want the assignment to happen only after Load returns. The simplest way to guarantee that is a small private static method that builds the document in a local variable, loads it and returns it. Each caller then assigns the result to the field. When Load throws, the method never returns, the assignment never takes place, and the field keeps its null. Having the sequence in one place also means the two methods cannot drift apart on it again.

The code suggests two other approaches, and I prefer neither. One is to keep the early assignment and reset the field to null in a catch block, but that needs the same cleanup in both methods and leaves an interval in which the shared static holds an unusable document. The other is to test whether the cached document has a root element before trusting it, which treats the symptom and turns a plain null test into a guess about content. Assigning late needs neither.

The new method deliberately lets exceptions through. The getter already turns a failed load into an empty string, as its summary says, and the setter's own summary promises true only after a successful save, so both callers already have an answer for failure. Catching inside the new method would force it to return null or an empty document, and the second of those is exactly the value I am trying to keep out of the field. The null resolver moves along with the load, so external DTDs and entities are still not fetched.

There is a cost and a consequence to accept. While the file stays missing, each call now attempts a load where previously only the first did; for a handful of small settings I consider that acceptable. The consequence is that a caller which reads an empty string during the failure and later writes that value back may now succeed in writing it. The form's constructor both reads and sets DefaultDatabase, so it is worth checking what it does with an empty result, although the setter is only doing what it is asked.

The comments have to follow the behaviour. The header says that whichever method runs first loads the document, which is true only when that load succeeds, and the getter's comment about an empty document staying cached becomes false. I also want both summaries to say that a failed load is retried, since that is something a caller can rely on.

A test should start with the static null and no file at the expected path, read a key and expect an empty string, then put a valid file there and expect the stored value from the same call. A second case does this with the setter, expecting false and then true. A third changes the file on disk after a successful load and expects the old value, which pins down that a good copy is still reused.

@@ -2,8 +2,9 @@
  * Saves and reads the compound browser's filter and search settings as elements of an XML
  * configuration document, and keeps edits and the context menu of the Infragistics grids
  * consistent. GetConfigDefaultSettingValue and SetConfigDefaultSettingValue share the static
- * m_xmlDocConfigFile. Whichever of them runs first loads the document, and later calls on any
- * instance reuse that copy. SaveConfiguration turns the current filter controls into calls to the
+ * m_xmlDocConfigFile. The first of them to load the file successfully stores the document there,
+ * and later calls on any instance reuse that copy. A load that fails stores nothing, so the next
+ * call tries the file again. SaveConfiguration turns the current filter controls into calls to the
  * setter. The remaining methods push key values down to child rows, refresh menu items from the
  * band, selection and clipboard under the cursor, and delete selected rows after a Yes/No
  * confirmation.
@@ -151,7 +152,8 @@
 		/// Returns the text of the first element anywhere in the document whose name equals key, or
 		/// "" when the key is empty, the element is missing, the file cannot be loaded or the key
 		/// is not a valid XPath name. A missing element makes node null, so reading InnerText
-		/// throws, and the inner catch turns that into "".
+		/// throws, and the inner catch turns that into "". A failed load affects only the call
+		/// that hit it, because the next call tries to load the file again.
 		/// </summary>
 		public static string GetConfigDefaultSettingValue( string key )
 		{
@@ -166,18 +168,15 @@
 				
 				try
 				{
-					// The field is assigned before Load runs. If loading fails, an empty document
-					// stays cached, and later calls skip loading and find no elements.
+					// The field is assigned only after the file has loaded. If loading fails, the
+					// exception skips the assignment, the field stays null, and the next call
+					// tries the file again.
 					if( m_xmlDocConfigFile == null )
 					{
 						string strConfigPath = Path.Combine( GetCustomerHomeFromReg(),
 															 "Configuration\\Optimizer\\OptCompoundBrowserConfig.xml" );
 						
-						m_xmlDocConfigFile = new XmlDocument();
-						// With no resolver, Load does not fetch external DTDs or entities
-						// referenced by the file.
-						m_xmlDocConfigFile.XmlResolver = null;
-						m_xmlDocConfigFile.Load( strConfigPath );
+						m_xmlDocConfigFile = LoadBrowserConfigDocument( strConfigPath );
 					}
 									
 					XmlNode node = m_xmlDocConfigFile.SelectSingleNode( "//" + key );
@@ -193,12 +192,31 @@
 			{
 				return "";
 			}
+		}
+		
+		/// <summary>
+		/// Reads the configuration file into a new document and returns it. An exception from Load
+		/// passes on to the caller, so a document that failed to load is never handed out and
+		/// cannot end up in the shared m_xmlDocConfigFile.
+		/// </summary>
+		private static XmlDocument LoadBrowserConfigDocument( string strConfigPath )
+		{
+			XmlDocument xmlDoc = new XmlDocument();
+			
+			// With no resolver, Load does not fetch external DTDs or entities
+			// referenced by the file.
+			xmlDoc.XmlResolver = null;
+			xmlDoc.Load( strConfigPath );
+			
+			return xmlDoc;
 		}
 		
 		/// <summary>
 		/// Updates or creates the element named key and saves the file immediately, returning true
 		/// only after the save succeeds. An empty keyValue is accepted and clears the setting,
 		/// while a null keyValue or an empty key returns false without touching the document.
+		/// A file that cannot be loaded also gives false, and the next call tries to load it
+		/// again.
 		/// </summary>
 		public static bool SetConfigDefaultSettingValue( string key, string keyValue )
 		{
@@ -214,11 +232,10 @@
 				
 				// Uses the same lazy load as the getter and stores into the shared static
 				// document, so a value set here is visible to later reads without reloading.
+				// As in the getter, a failed load leaves the field null for the next call.
 				if( m_xmlDocConfigFile == null )
 				{
-					m_xmlDocConfigFile = new XmlDocument();
-					m_xmlDocConfigFile.XmlResolver = null;
-					m_xmlDocConfigFile.Load( strConfigPath );
+					m_xmlDocConfigFile = LoadBrowserConfigDocument( strConfigPath );
 				}
 					
 				XmlNode node = m_xmlDocConfigFile.SelectSingleNode( "//" + key );
